The base setup step lists correction methods that the connected receiver cannot use. Picking one ends in an error, either on confirming the panel or only once the connection is under way. Please offer only methods the receiver supports: internal radio, Bluetooth and WLAN need that hardware, and the restricted receivers keep only WLAN and GeoRadio. If the remembered method is not on offer, preselect the first one that is. If nothing is supported, confirming should give the usual unsupported-option error. An unsupported method must be refused with its specific message before any connection attempt, and a cancel stays quiet.

The panel builds its choices in PopulateCorrectionMethods, which adds Internal, Wire, BlueTooth, WiFi, IBSSHead and IP without asking the receiver anything. Only GeoRadio is conditional, on IsSupportedReceiverModel. So the user always sees six or seven entries, whatever hardware is connected, and learns which ones were real choices by trying them.

The knowledge of what works does exist, but it is scattered. OnValidateData refuses Internal, Wire, BlueTooth, IP and IBSSHead when IsCurrentReceiverTennisball is true. OnExecute repeats that rule through the selection predicates. The WLAN branch asks DoesReceiverSupportWifi, the Bluetooth branch asks DoesReceiverSupportBluetooth, and the internal and cable branch asks DoesReceiverHaveInternalRadio. None of these answers reaches the combo box.

The late checks are the more annoying half. The Bluetooth refusal sits in the chain that runs after the connection and the satellite wait, so someone with a receiver that lacks Bluetooth waits before being told something that was knowable at the outset. The internal radio check is placed later still in logical terms: it asks whether the radio exists after the connect to it has already been attempted. If that connect fails first, the user probably gets a general connection failure instead of the precise reason.

I want one rule that answers the question "why can this receiver not use this method", with null meaning that it can. Returning the message rather than a bool suits this code, because the specific texts already exist: Err_ReceiverNoInternalRadio, Err_Device_DoesNotSupportBluetoothRadios, Err_Device_DoesNotSupportWLAN and the general Err_Device_DoesNotSupportThisOption. The panel only needs to know whether the result is null, while validation and the command can show it directly. No new user-facing text is required.

The obvious smaller alternative is to wrap the five restricted entries in a condition on IsCurrentReceiverTennisball inside PopulateCorrectionMethods. That would fix one family of receivers and add another copy of a rule that is already written twice. It would also leave Bluetooth and WLAN on offer for receivers that lack them. A shared method, GetUnsupportedMethodError, costs little more and keeps the list, the validation and the command in agreement.

Inside that method the restricted-receiver test comes first, so those receivers keep getting Err_Device_DoesNotSupportThisOption for the five methods they get it for today. Only then do the hardware questions follow, for Internal, BlueTooth and WiFi. Wire, IP and IBSSHead have no further test, and GeoRadio stays governed by IsSupportedReceiverModel where the list is filled. I do not turn that model test into a refusal, because it decides what is offered today and nothing in validation enforces it.

Take a restricted receiver with WLAN support and a stored model code of 27. Under the present lines the list holds all seven methods, and confirming Wire returns false with the unsupported-option error. Under the new lines the list holds WiFi and GeoRadio only. If the remembered method is Wire, the preselection becomes WiFi, since it is the first entry on offer. The stored value itself stays as Wire until the user confirms, because only OnValidateData writes it.

Now take an unrestricted receiver with an internal radio and WLAN but no Bluetooth, and a model code outside the four supported ones. Today BlueTooth is listed, passes validation, is stored, and fails only inside the Bluetooth branch of the command. With the new lines the list is Internal, Wire, WiFi, IBSSHead and IP. Should BlueTooth still be the stored method when the command runs, it is refused with the Bluetooth message before any connect call.

The preselection needs care. At present it is a new formatter built from the stored method, whether or not such an entry was added. Once the list shrinks, that mismatch becomes ordinary: a method remembered from one receiver can easily be missing for the next. I therefore look for the stored value among the offered entries and fall back to the first when it is absent. This also covers a remembered GeoRadio on a model that does not offer it, and a stored number that matches no entry. A stored method that is on offer is preselected as before.

The list can also end up empty: a restricted receiver without WLAN whose model does not offer GeoRadio has nothing left. PopulateCorrectionMethods then returns without setting a selection, and OnValidateData has to cope, because it reads selectedMethod.Value straight after the cast. A check on SelectedItem before the cast reports the unsupported-option error. I prefer that to listing a method that is bound to fail, and the stored method is left untouched in this case too.

The command still needs its own check even though the list and the validation are now stricter. The stored method and the receiver are separate pieces of state, and the receiver could change between confirming and connecting. With the shared rule at the top of OnExecute, the three hardware checks inside the branches have nothing left to catch, so they go. I keep the condition that the setup mode is Base, because the predicates used there today are false in any other mode and a non-base run should not start being refused. The firmware check for WLAN on restricted receivers stays where it is, since it answers a different question.

Cancellation deserves the same treatment as in the branches. The hardware checks I am moving return quietly when IsCancelled is set, whereas the restricted-receiver check shows its error regardless. The combined check looks at IsCancelled first, so a user who cancels at that moment sees no error box for any of the refusals. For restricted receivers that is a small improvement in the same spirit.

The selection predicates keep their names and results, which matters because the receiver setup workflow links its next steps through them, for example IsBluetoothRadioSelected and IsWlanSelected. One thing still has to be checked on a device: the capability questions are now asked while the panel is being built, not just from the background command. OnValidateData already asks IsCurrentReceiverTennisball from the panel side, so the receiver is probably known by then, but I would confirm that the other three queries answer promptly and correctly at that point.

Tests should pin down the offered list and its order for a fully equipped receiver, for one without Bluetooth, and for a restricted one with and without a supported model. They should check that a remembered method is kept when offered and replaced by the first entry when not, that an empty list fails validation with the general error and stores nothing, and that the command refuses unsupported Internal, BlueTooth and WiFi with their own messages before any connect method is called. A cancelled run reaching that check should return false without showing a message.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose how a base GPS receiver sends corrections, then connects that radio link
  * and checks satellite tracking before the workflow step can complete. The panel fills a combo box
- * with correction methods, and OnValidateData stores the choice as an int in
+ * with the correction methods the current receiver supports, and OnValidateData stores the choice
+ * as an int in
  * WorkflowArgs.ConnectGPSArgs.LastBaseCorrectionMethod. The Is…Selected predicates read that
  * stored value back. RadioConnectCommand, registered as the post-command, uses those predicates to
  * pick a connection path and records the radio's properties in the workflow args. It sets
@@ -67,12 +68,20 @@
 			// end of the task read this flag.
 			SetBoolParamValue(WorkflowArgs.ConnectGPSArgs.LastBaseIsExternalAntenna, GPSInterface.TheReceivers.ReceiverNeedsExternalAntenna());
 			GPSInterface.TheReceivers.TurnOffUnusedDevices((GPSCorrectionTypes)WorkflowArgs.ConnectGPSArgs.LastBaseCorrectionMethod.IntValue, bRover: false);
-			// Repeats the validation rule at execute time: these receivers may not use internal,
-			// cable, Bluetooth, third-party or IBSS links.
-			if (GPSInterface.TheReceivers.IsCurrentReceiverTennisball() && (task.IsInternalRadioSelected() || task.IsWiredRadioSelected() || task.IsBluetoothRadioSelected() || task.IsOtherRadioSelected() || task.IsIbssRadioSelected()))
-			{
-				task.ShowErrorMessage(SCS900Strings.Err_Device_DoesNotSupportThisOption);
-				return false;
+			// Repeats the validation rule at execute time, before any connection is tried, because
+			// the receiver may no longer be the one the method was chosen for.
+			if (WorkflowArgs.ConnectGPSArgs.LastSetupMode.IntValue == (int)GpsSetupMode.Base)
+			{
+				NLSmartString unsupportedError = task.GetUnsupportedMethodError((GPSCorrectionTypes)WorkflowArgs.ConnectGPSArgs.LastBaseCorrectionMethod.IntValue);
+				if (unsupportedError != null)
+				{
+					if (IsCancelled)
+					{
+						return false;
+					}
+					task.ShowErrorMessage(unsupportedError);
+					return false;
+				}
 			}
 			if (task.IsInternalRadioSelected())
 			{
@@ -123,15 +132,6 @@
 			}
 			else if (task.IsWlanSelected())
 			{
-				if (!GPSInterface.TheReceivers.DoesReceiverSupportWifi())
-				{
-					if (IsCancelled)
-					{
-						return false;
-					}
-					task.ShowErrorMessage(SCS900Strings.Err_Device_DoesNotSupportWLAN);
-					return false;
-				}
 				// Only these receivers need the firmware check; the second version reported is the
 				// one shown in the error text.
 				if (GPSInterface.TheReceivers.IsCurrentReceiverTennisball() && !GPSInterface.TheReceivers.IsCurrentFirmwareGoodForWiFi(out Version _, out Version version))
@@ -202,15 +202,6 @@
 			// satellite wait.
 			if (task.IsInternalRadioSelected() || task.IsWiredRadioSelected())
 			{
-				if (task.IsInternalRadioSelected() && !GPSInterface.TheReceivers.DoesReceiverHaveInternalRadio())
-				{
-					if (IsCancelled)
-					{
-						return false;
-					}
-					ShowErrorMessage(SCS900Strings.Err_ReceiverNoInternalRadio);
-					return false;
-				}
 				bool isPacCrest = false;
 				bool is900MhzIP = false;
 				// Is900MhzRadio also sets is900MhzIP through its ref argument. The PacCrest query
@@ -235,15 +226,6 @@
 			}
 			else if (task.IsBluetoothRadioSelected())
 			{
-				if (!GPSInterface.TheReceivers.DoesReceiverSupportBluetooth())
-				{
-					if (IsCancelled)
-					{
-						return false;
-					}
-					ShowErrorMessage(SCS900Strings.Err_Device_DoesNotSupportBluetoothRadios);
-					return false;
-				}
 				string btRadioId = string.Empty;
 				string btRadioDeviceName = string.Empty;
 				int btRadioPort = 0;
@@ -450,36 +432,48 @@
 		// entries.
 		correctionMethodCombo.RemoveAll();
 		correctionMethods.Clear();
-		correctionMethods.Add(new GpsCorrectionTypeNameFormatter(GPSCorrectionTypes.Internal));
-		correctionMethods.Add(new GpsCorrectionTypeNameFormatter(GPSCorrectionTypes.Wire));
-		correctionMethods.Add(new GpsCorrectionTypeNameFormatter(GPSCorrectionTypes.BlueTooth));
-		correctionMethods.Add(new GpsCorrectionTypeNameFormatter(GPSCorrectionTypes.WiFi));
-		correctionMethods.Add(new GpsCorrectionTypeNameFormatter(GPSCorrectionTypes.IBSSHead));
-		correctionMethods.Add(new GpsCorrectionTypeNameFormatter(GPSCorrectionTypes.IP));
-		// GeoRadio is offered only for the receiver models accepted by IsSupportedReceiverModel,
-		// so the list has six or seven entries.
+		OfferMethodIfSupported(GPSCorrectionTypes.Internal);
+		OfferMethodIfSupported(GPSCorrectionTypes.Wire);
+		OfferMethodIfSupported(GPSCorrectionTypes.BlueTooth);
+		OfferMethodIfSupported(GPSCorrectionTypes.WiFi);
+		OfferMethodIfSupported(GPSCorrectionTypes.IBSSHead);
+		OfferMethodIfSupported(GPSCorrectionTypes.IP);
+		// GeoRadio is offered only for the receiver models accepted by IsSupportedReceiverModel.
 		if (IsSupportedReceiverModel())
 		{
-			correctionMethods.Add(new GpsCorrectionTypeNameFormatter(GPSCorrectionTypes.GeoRadio));
-		}
-		foreach (GpsCorrectionTypeNameFormatter correctionMethod in correctionMethods)
-		{
-			correctionMethodCombo.AddItem(correctionMethod);
-		}
-		// The selection is a new formatter built from the stored method rather than an item taken
-		// from the list.
-		correctionMethodCombo.SelectedItem = new GpsCorrectionTypeNameFormatter((GPSCorrectionTypes)WorkflowArgs.ConnectGPSArgs.LastBaseCorrectionMethod.IntValue);
+			OfferMethodIfSupported(GPSCorrectionTypes.GeoRadio);
+		}
+		// With no supported method there is nothing to preselect; OnValidateData reports that case.
+		if (correctionMethods.Count == 0)
+		{
+			return;
+		}
+		// The stored method may have been chosen for another receiver, so the first offered method
+		// stands in when the stored one is not in the list. The stored value itself changes only
+		// in OnValidateData.
+		GPSCorrectionTypes preselectedMethod = (GPSCorrectionTypes)WorkflowArgs.ConnectGPSArgs.LastBaseCorrectionMethod.IntValue;
+		if (!IsMethodOffered(preselectedMethod))
+		{
+			preselectedMethod = correctionMethods[0].Value;
+		}
+		correctionMethodCombo.SelectedItem = new GpsCorrectionTypeNameFormatter(preselectedMethod);
 	}
 
 	protected override bool OnValidateData(out NLSmartString errorMsg)
 	{
 		errorMsg = null;
+		// The combo box is empty when the receiver supports none of the methods.
+		if (correctionMethodCombo.SelectedItem == null)
+		{
+			errorMsg = SCS900Strings.Err_Device_DoesNotSupportThisOption;
+			return false;
+		}
 		GpsCorrectionTypeNameFormatter selectedMethod = (GpsCorrectionTypeNameFormatter)correctionMethodCombo.SelectedItem;
-		// These receivers may only use WLAN or GeoRadio. Returning here leaves the stored method
-		// unchanged, because the store comes after this check.
-		if ((selectedMethod.Value == GPSCorrectionTypes.Internal || selectedMethod.Value == GPSCorrectionTypes.Wire || selectedMethod.Value == GPSCorrectionTypes.BlueTooth || selectedMethod.Value == GPSCorrectionTypes.IP || selectedMethod.Value == GPSCorrectionTypes.IBSSHead) && GPSInterface.TheReceivers.IsCurrentReceiverTennisball())
-		{
-			errorMsg = SCS900Strings.Err_Device_DoesNotSupportThisOption;
+		// Returning here leaves the stored method unchanged, because the store comes after this
+		// check.
+		errorMsg = GetUnsupportedMethodError(selectedMethod.Value);
+		if (errorMsg != null)
+		{
 			return false;
 		}
 		// The selected GPSCorrectionTypes value is stored as an int, which the Is…Selected
@@ -499,6 +493,55 @@
 		return radioConnected;
 	}
 
+	/// <summary>
+	/// Returns the error that explains why the current receiver cannot use a correction method, or
+	/// null when it can. The combo box, OnValidateData and RadioConnectCommand all use this rule.
+	/// </summary>
+	private NLSmartString GetUnsupportedMethodError(GPSCorrectionTypes method)
+	{
+		// These receivers may only use WLAN or GeoRadio.
+		if ((method == GPSCorrectionTypes.Internal || method == GPSCorrectionTypes.Wire || method == GPSCorrectionTypes.BlueTooth || method == GPSCorrectionTypes.IP || method == GPSCorrectionTypes.IBSSHead) && GPSInterface.TheReceivers.IsCurrentReceiverTennisball())
+		{
+			return SCS900Strings.Err_Device_DoesNotSupportThisOption;
+		}
+		if (method == GPSCorrectionTypes.Internal && !GPSInterface.TheReceivers.DoesReceiverHaveInternalRadio())
+		{
+			return SCS900Strings.Err_ReceiverNoInternalRadio;
+		}
+		if (method == GPSCorrectionTypes.BlueTooth && !GPSInterface.TheReceivers.DoesReceiverSupportBluetooth())
+		{
+			return SCS900Strings.Err_Device_DoesNotSupportBluetoothRadios;
+		}
+		if (method == GPSCorrectionTypes.WiFi && !GPSInterface.TheReceivers.DoesReceiverSupportWifi())
+		{
+			return SCS900Strings.Err_Device_DoesNotSupportWLAN;
+		}
+		return null;
+	}
+
+	private void OfferMethodIfSupported(GPSCorrectionTypes method)
+	{
+		if (GetUnsupportedMethodError(method) != null)
+		{
+			return;
+		}
+		GpsCorrectionTypeNameFormatter correctionMethod = new GpsCorrectionTypeNameFormatter(method);
+		correctionMethods.Add(correctionMethod);
+		correctionMethodCombo.AddItem(correctionMethod);
+	}
+
+	private bool IsMethodOffered(GPSCorrectionTypes method)
+	{
+		foreach (GpsCorrectionTypeNameFormatter correctionMethod in correctionMethods)
+		{
+			if (correctionMethod.Value == method)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public bool IsSupportedReceiverModel()
 	{
 		// True only for four specific stored receiver model codes; this gates the GeoRadio option
